The weapon-specific bonus code in UpdateStats repeats the same seven-line block for every weapon kind: mace/staff/scepter, sword, spear and axe for the melee slot, then the two-hand set, then bow and crossbow for the ranged slot. Each block reads damage, rating, attack speed, bleeding, stun, crit chance and crit damage in the same order. Adding a weapon kind or a new modifier means editing seven near-identical copies, and a missed or mistyped line would go unnoticed. Each weapon kind should be stated once, in one line, with identical results for every weapon, component and tier level.

Today the melee slot starts from Total plus Melee sums held in damageMeleeMod, meleeRatingAdd, aSpeedMod, bleedingMod, stunChMod, critCh and critDg. A switch on attEquip[1].weaponType then adds one weapon kind's components to those seven sums. The two-hand block adds another set, and for the ranged slot the same locals are reassigned and given either the bow or the crossbow set. That gives seven blocks, each seven lines long, and they differ only in which eCompType members they name. In two of them the attack-speed line also carries a tier term.

This is duplication in the plainest sense. The structure is fixed: seven component types, read with getComp( component, ... ).x and added to seven running sums in the same order. Only the component names vary. The risk is a copy that names the wrong member, such as critChSword sitting in the axe case, or a line dropped when someone adds an eighth modifier. Among fifty lines of identical shape, neither mistake stands out.

My plan is a private helper on Player_Control, next to UpdateStats. It takes the seven component types plus one extra attack-speed amount, and it adds to the seven sums through ref parameters. Each case then becomes a single call that lists the kind's seven components side by side. The wrong-member mistake is easy to spot there, and a missing argument will not compile.

The ref parameters matter. The sums are locals of UpdateStats, and after the bonuses are added they drive attack[1] and, once reassigned, attack[2]. Returning a single value cannot carry seven sums out. I considered grouping the seven into a small struct, but then every later read, such as attack[1].rating *= (( meleeRatingAdd + 100 ) / 100), would need to change as well. That spreads the refactor well beyond the blocks that actually repeat. With refs, the locals and everything that reads them stay as they are.

The code also suggests a name-based approach, since the members follow a visible pattern (damageMace, attackMace, aSpeedMace and so on). Building them by parsing strings would be fragile, though. The pattern is already broken by meleeRatingAdd reading attack* members and by critCh reading critCh* next to critDg reading critDm*. A rename would also fail at run time rather than at compile time, so I keep the enum members explicit.

The extra attack-speed argument exists because of the spear and the two-hand blocks. Those two lines read aSpeedMod += getComp(...).x + levelUpsHunter * init.attackSpeedSpearPerHunterTier, and the same with warrior tiers and attackSpeed2handPerWarriorTier. I could call the helper and then add the tier term with a second +=. However, that changes the order of float additions, from sum + (comp + tier) to (sum + comp) + tier, and the last bit of aSpeedMod could then differ. Inside the helper I keep the original grouping, getComp( component, aSpeedType ).x + aSpeedExtra, and pass 0 for every other kind. The component plus zero is the component itself, so the sum is unchanged for those kinds. I put the float parameter after all seven eCompType parameters. A literal 0 converts implicitly to any enum, so a misplaced 0 among enum parameters would compile silently and read the wrong component.

Here is a worked example. Say the melee slot holds a spear, the player has two hunter tier levels, the Total and Melee attack-speed components sum to 5, aSpeedSpear is 10, and attackSpeedSpearPerHunterTier were 5. Today aSpeedMod becomes 5 + (10 + 2*5) = 25. With the helper, aSpeedType is aSpeedSpear and aSpeedExtra is 2*5 = 10, so aSpeedMod again becomes 5 + (10 + 10) = 25. A sword with critChSword 3 on top of a Total plus Melee crit chance of 2 gives critCh 5 under both versions. If that sword is also two-handed with critCh2Hand 4, the two-hand call stacks on top and gives 9, as it does now.

The control flow stays the same. Mace, staff and scepter still share one case. A weapon type with no case still falls through the switch without any type bonus. No case touches knBackMod or lDrain, and the helper has no parameter for them either, so the comment saying no case adds knockback or life drain stays true. The two-hand block still runs after the switch and stacks on whatever the type added. On the ranged side, the else branch still gives the crossbow set to anything that is not a bow. The spear comment about hunter tiers and the two-hand comment about warrior tiers stay next to their calls and remain accurate, since the tier terms are still written right there.

Types need one check. The ref parameters are float, so the locals must be float as well. Each local is declared with var from getComp( component, ... ).x, which is a float, plus in the damage term a tier count times an init value. That is float unless the init field is a double, and it is probably not, because every other init value here mixes freely with floats and Mathf. If it were a double, the compiler would reject the ref at once rather than behave differently. The tier expressions passed as aSpeedExtra are int-times-init products, and they convert to float exactly as they do today inside the sum.

Callers cannot observe any of this. UpdateStats keeps its name, its signature and its public visibility, and it is called without arguments from the GUI, quest, spawn and player partial classes, all of which keep compiling. The new helper is private to the class and reads only getComp and component, which UpdateStats already uses in the same way. No field written by UpdateStats changes value, and getComp is still called for the same component types, so nothing stored or shown changes.

A test should pin the seven weapon kinds. For each melee type it would set one distinct value on each of that type's components and check the resulting attack[1] crit chance, crit damage, stun chance, bleeding chance, speed, rating and damage. It should confirm that staff and scepter pick up the mace components, that an unlisted weapon type picks up none, and that a two-hander gets its type set plus the 2Hand set. A spear with nonzero hunter tiers, and a two-hander with nonzero warrior tiers, should show the tier speed bonus. On the ranged slot, a bow should read only bow components, and any other type should read the Xbow ones.

@@ -135,44 +135,24 @@
 					// Mace, staff and scepter share one bonus set. Weapon types with no case get
 					// no type-specific bonus, and no case adds knockback or life drain.
 					case eWeaponType.mace: case eWeaponType.staff: case eWeaponType.scepter:
-							damageMeleeMod 	+= getComp( component, eCompType.damageMace ).x;
-							meleeRatingAdd 	+= getComp( component, eCompType.attackMace ).x;
-							aSpeedMod 		+= getComp( component, eCompType.aSpeedMace ).x;
-							bleedingMod 	+= getComp( component, eCompType.bleedMace ).x;
-							stunChMod 		+= getComp( component, eCompType.stunChMace ).x;
-							critCh 			+= getComp( component, eCompType.critChMace ).x;
-							critDg 			+= getComp( component, eCompType.critDmMace ).x;
+							AddWeaponBonus( eCompType.damageMace, eCompType.attackMace, eCompType.aSpeedMace, eCompType.bleedMace, eCompType.stunChMace, eCompType.critChMace, eCompType.critDmMace, 0,
+								ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 							break;
 
 					case eWeaponType.sword:
-							damageMeleeMod 	+= getComp( component, eCompType.damageSword ).x;
-							meleeRatingAdd 	+= getComp( component, eCompType.attackSword ).x;
-							aSpeedMod 		+= getComp( component, eCompType.aSpeedSword ).x;
-							bleedingMod 	+= getComp( component, eCompType.bleedSword ).x;
-							stunChMod 		+= getComp( component, eCompType.stunChSword ).x;
-							critCh 			+= getComp( component, eCompType.critChSword ).x;
-							critDg 			+= getComp( component, eCompType.critDmSword ).x;
+							AddWeaponBonus( eCompType.damageSword, eCompType.attackSword, eCompType.aSpeedSword, eCompType.bleedSword, eCompType.stunChSword, eCompType.critChSword, eCompType.critDmSword, 0,
+								ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 							break;
 
 					case eWeaponType.spear:
-							damageMeleeMod 	+= getComp( component, eCompType.damageSpear ).x;
-							meleeRatingAdd 	+= getComp( component, eCompType.attackSpear ).x;
 							// Only spears gain attack speed from hunter tiers.
-							aSpeedMod 		+= getComp( component, eCompType.aSpeedSpear ).x + levelUpsHunter * init.attackSpeedSpearPerHunterTier;
-							bleedingMod 	+= getComp( component, eCompType.bleedSpear ).x;
-							stunChMod 		+= getComp( component, eCompType.stunChSpear ).x;
-							critCh 			+= getComp( component, eCompType.critChSpear ).x;
-							critDg 			+= getComp( component, eCompType.critDmSpear ).x;
+							AddWeaponBonus( eCompType.damageSpear, eCompType.attackSpear, eCompType.aSpeedSpear, eCompType.bleedSpear, eCompType.stunChSpear, eCompType.critChSpear, eCompType.critDmSpear, levelUpsHunter * init.attackSpeedSpearPerHunterTier,
+								ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 							break;
 
 					case eWeaponType.axe:
-							damageMeleeMod 	+= getComp( component, eCompType.damageAxe ).x;
-							meleeRatingAdd 	+= getComp( component, eCompType.attackAxe ).x;
-							aSpeedMod 		+= getComp( component, eCompType.aSpeedAxe ).x;
-							bleedingMod 	+= getComp( component, eCompType.bleedAxe ).x;
-							stunChMod 		+= getComp( component, eCompType.stunChAxe ).x;
-							critCh 			+= getComp( component, eCompType.critChAxe ).x;
-							critDg 			+= getComp( component, eCompType.critDmAxe ).x;
+							AddWeaponBonus( eCompType.damageAxe, eCompType.attackAxe, eCompType.aSpeedAxe, eCompType.bleedAxe, eCompType.stunChAxe, eCompType.critChAxe, eCompType.critDmAxe, 0,
+								ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 							break;
 				}
 
@@ -180,13 +160,8 @@
 				if ( attEquip[ 1 ].twoHand ){
 					// Two-hand bonuses stack on top of the type bonus above, and two-handers also
 					// gain attack speed from warrior tiers.
-					damageMeleeMod 	+= getComp( component, eCompType.damage2Hand ).x;
-					meleeRatingAdd 	+= getComp( component, eCompType.attack2Hand ).x;
-					aSpeedMod 		+= getComp( component, eCompType.aSpeed2Hand ).x + levelUpsWarrior * init.attackSpeed2handPerWarriorTier;
-					bleedingMod 	+= getComp( component, eCompType.bleed2Hand ).x;
-					stunChMod 		+= getComp( component, eCompType.stunCh2Hand ).x;
-					critCh 			+= getComp( component, eCompType.critCh2Hand ).x;
-					critDg 			+= getComp( component, eCompType.critDm2Hand ).x;
+					AddWeaponBonus( eCompType.damage2Hand, eCompType.attack2Hand, eCompType.aSpeed2Hand, eCompType.bleed2Hand, eCompType.stunCh2Hand, eCompType.critCh2Hand, eCompType.critDm2Hand, levelUpsWarrior * init.attackSpeed2handPerWarriorTier,
+						ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 				}
 
 			// Weapon damage is scaled by one combined percentage: damMin 10 with damageMeleeMod
@@ -263,21 +238,11 @@
 				if ( attEquip[ 2 ].weaponType == eWeaponType.bow ){
 					// Bow components apply only to a bow; any other ranged weapon type gets the
 					// crossbow set.
-					damageMeleeMod 	+= getComp( component, eCompType.damageBow ).x;
-					meleeRatingAdd 	+= getComp( component, eCompType.attackBow ).x;
-					aSpeedMod 		+= getComp( component, eCompType.aSpeedBow ).x;
-					bleedingMod 	+= getComp( component, eCompType.bleedBow ).x;
-					stunChMod		+= getComp( component, eCompType.stunChBow ).x;
-					critCh 			+= getComp( component, eCompType.critChBow ).x;
-					critDg 			+= getComp( component, eCompType.critDmBow ).x;
+					AddWeaponBonus( eCompType.damageBow, eCompType.attackBow, eCompType.aSpeedBow, eCompType.bleedBow, eCompType.stunChBow, eCompType.critChBow, eCompType.critDmBow, 0,
+						ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 				} else {
-					damageMeleeMod 	+= getComp( component, eCompType.damageXbow ).x;
-					meleeRatingAdd 	+= getComp( component, eCompType.attackXbow ).x;
-					aSpeedMod 		+= getComp( component, eCompType.aSpeedXbow ).x;
-					bleedingMod 	+= getComp( component, eCompType.bleedXbow ).x;
-					stunChMod		+= getComp( component, eCompType.stunChXbow ).x;
-					critCh 			+= getComp( component, eCompType.critChXbow ).x;
-					critDg 			+= getComp( component, eCompType.critDmXbow ).x;
+					AddWeaponBonus( eCompType.damageXbow, eCompType.attackXbow, eCompType.aSpeedXbow, eCompType.bleedXbow, eCompType.stunChXbow, eCompType.critChXbow, eCompType.critDmXbow, 0,
+						ref damageMeleeMod, ref meleeRatingAdd, ref aSpeedMod, ref bleedingMod, ref stunChMod, ref critCh, ref critDg );
 				}
 
 			// Same damage and rating formulas as slot 1, driven by attEquip[2] and the ranged
@@ -474,4 +439,22 @@
 			else if ( barter > 1.0f )
 				barter = 1.0f;
     }
+
+	/// <summary>
+	/// Adds one weapon-specific bonus set to the running modifier sums of an attack slot. The
+	/// seven component types are read in the order damage, rating, attack speed, bleeding, stun
+	/// chance, crit chance and crit damage; aSpeedExtra is added together with the attack-speed
+	/// component, for tier bonuses that only apply to this weapon kind.
+	/// </summary>
+	void AddWeaponBonus( eCompType damageType, eCompType ratingType, eCompType aSpeedType, eCompType bleedType, eCompType stunChType, eCompType critChType, eCompType critDmType, float aSpeedExtra,
+		ref float damageMod, ref float ratingMod, ref float aSpeedMod, ref float bleedingMod, ref float stunChMod, ref float critChMod, ref float critDgMod )
+	{
+		damageMod 		+= getComp( component, damageType ).x;
+		ratingMod 		+= getComp( component, ratingType ).x;
+		aSpeedMod 		+= getComp( component, aSpeedType ).x + aSpeedExtra;
+		bleedingMod 	+= getComp( component, bleedType ).x;
+		stunChMod 		+= getComp( component, stunChType ).x;
+		critChMod 		+= getComp( component, critChType ).x;
+		critDgMod 		+= getComp( component, critDmType ).x;
+	}
 }
